Registered devices sort by their display text, so group 10 comes before group 2, and position 10 before position 2. Among devices sharing a group and position, "Ring 10" comes before "Ring 2", and named devices are mixed with those known only by serial. Lists should read in the order a person expects: by group number, then position number, then named devices ahead of unnamed ones, with numbers inside nicknames counted by value. A nickname that equals another device's serial should no longer make the two compare as equal. Serials should still sort as plain text, the display text should stay as it is, and comparing with anything that is not a registry item should still be refused.

CompareTo builds the ToString text of both items and compares the two strings. That text starts with the group and position in brackets, so the numbers are only ever compared digit by digit. The ordering follows the spelling of the numbers, and the comment above the method says so outright: "(10/1) ..." sorts before "(2/1) ...". This looks fine while every group and position has one digit, and goes wrong at the first two-digit number.

Take an item in group 10, position 1 and another in group 2, position 1. Today the first difference between the texts is the character after the bracket, "1" against "2", so group 10 comes out smaller. Comparing the _group values as integers makes 10 greater than 2 and the result positive. The same holds for position once the groups are equal, so both fields need to be compared as numbers, group first, before any text is considered.

That leaves items with the same group and position, where only the label after the prefix decides. Here the same fault returns in a smaller form: with both items at 2/5, "Ring 10" sorts before "Ring 2" because "1" precedes "2". Fixing the bracketed numbers and leaving this alone would cure half of the complaint. Nicknames are probably typed by people, who number things without padding, so I want digits inside them to count by value too.

Serials are different. They are identifiers, and a run of digits inside one need not be a quantity; if they hold hexadecimal characters, reading digit runs as numbers would shuffle them oddly. I therefore keep serials in plain text order. That means I have to know which label an item shows, and mixing two rules in one sequence would be unsafe: a named and an unnamed item would need a third rule, and the three could contradict each other. Putting named items before unnamed ones settles it cleanly and is also useful to read, since the devices somebody has bothered to name come first.

ToString already decides which label is shown: any nickname other than "" or "UNKNOWN" wins over the serial. The ordering has to use exactly that test, or an item could be sorted as named while showing its serial. I move the condition into a private property, ShowsNickname, and let both ToString and CompareTo use it. Its being private matters, because the file imports the XML serialisation namespace and I do not want a new public property that could find its way into serialised output. The display text itself does not change.

For numbers in nicknames I considered walking both strings run by run, comparing digits with digits and letters with letters. It works, but it needs several helpers, and comparing letter runs separately lets a difference in case outrank a later number. It is simpler to derive a sort text in which each run of the digits 0 to 9 is padded with zeros to a fixed width, then compare the results with the same string CompareTo as today. "Ring 2" and "Ring 10" become "Ring " followed by twenty digits ending in 02 and 10, and the comparison puts 2 first.

The width has to be fixed rather than taken from the longer of the two nicknames. With a constant, the sort text depends on one item alone, so the ordering stays consistent over a whole list, which a sort relies on. Twenty digits is more than any number I expect in a nickname. A longer run is left as typed and compares as text; that is a limit worth stating next to the constant, and not one worth more code.

Two edge cases need care. "Ring 7" and "Ring 07" give the same sort text, so I do not return zero there but fall through to the ToString comparison, which still tells them apart. A null nickname passes the ShowsNickname test, as it does in ToString today, and comparing such an item does not throw now. The sort text therefore treats null as empty, which puts that item ahead of the other named ones at the same group and position.

One result changes beyond pure order. An item nicknamed "A1" and an unnamed item with serial "A1" at the same group and position have identical texts and compare as equal now; afterwards the named one comes first. I think that is right, since they are different devices, but any code that treats a zero result as a match still has to be checked. An argument that is not a DeviceRegistryItem, null included, goes on reaching the same ArgumentException. The comments that describe text ordering have to be rewritten with the code.

Tests should pin down group 2 before group 10, position 2 before position 10, and "Ring 2" before "Ring 10" at one address. They should also cover a nickname ahead of a serial even when the serial is alphabetically smaller, two unnamed items in plain serial order, "Ring 7" against "Ring 07" being non-zero, and a null nickname that compares without an exception. Checking each pair in both directions, for opposite signs, guards the consistency that sorting depends on.

@@ -1,8 +1,9 @@
 /*
  * Represents one registered device by group, position, serial and nickname. Items are ordered by
- * their display text rather than by their numbers.
+ * group and position number, then named devices before those known only by their serial.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace HazelnutLib2.ElrolinInfoServer
@@ -59,7 +60,7 @@
             // nickname other than "" or "UNKNOWN" is shown instead of the serial. A null nickname
             // passes both tests and adds nothing after the prefix.
             string returnValue = "(" + _group + "/" + _position + ") ";
-            if (_nickname != "" && _nickname != "UNKNOWN")
+            if (ShowsNickname)
             {
                 returnValue += _nickname;
             }
@@ -71,15 +72,38 @@
         }
 
         /// <summary>
-        /// Compares the ToString texts as strings, not the numbers, so "(10/1) ..." sorts before
-        /// "(2/1) ...". Any argument that is not a DeviceRegistryItem, null included, throws
-        /// ArgumentException.
+        /// Compares by group number, then by position number, so "(2/1) ..." sorts before
+        /// "(10/1) ...". At the same group and position, items that show a nickname come before
+        /// items that show their serial. Numbers within nicknames count by value, serials are
+        /// compared as plain text. Any argument that is not a DeviceRegistryItem, null included,
+        /// throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is DeviceRegistryItem)
             {
                 DeviceRegistryItem dri = (DeviceRegistryItem)obj;
+                if (_group != dri._group)
+                {
+                    return _group.CompareTo(dri._group);
+                }
+                if (_position != dri._position)
+                {
+                    return _position.CompareTo(dri._position);
+                }
+                if (ShowsNickname != dri.ShowsNickname)
+                {
+                    return ShowsNickname ? -1 : 1;
+                }
+                if (ShowsNickname)
+                {
+                    int result = GetNicknameSortText().CompareTo(dri.GetNicknameSortText());
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Decides between serials, and between nicknames such as "Ring 7" and "Ring 07"
                 return this.ToString().CompareTo(dri.ToString());
             }
             else
@@ -87,6 +111,30 @@
                 throw new ArgumentException("Object is not a DeviceRegistryItem");
             }
         }
+
+        // Digits to which numbers in nicknames are padded for sorting. Longer numbers are left
+        // as they are and compare as text.
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// True if ToString shows the nickname, false if it shows the serial
+        /// </summary>
+        private bool ShowsNickname
+        {
+            get { return _nickname != "" && _nickname != "UNKNOWN"; }
+        }
+
+        /// <summary>
+        /// Returns the nickname with its numbers padded with zeros, so that "Ring 2" sorts before
+        /// "Ring 10". A null nickname gives an empty text.
+        /// </summary>
+        private string GetNicknameSortText()
+        {
+            return Regex.Replace(_nickname ?? "", "[0-9]+", delegate(Match number)
+            {
+                return number.Value.PadLeft(NumberWidth, '0');
+            });
+        }
     }
 
 
